When a loot box opening draws the same slot more than once, the player receives every draw, but the drop window and the mail mention that slot only once, with a single draw's amount. If a repeat is paid out in coins, neither mentions the coins. Players are therefore told they won less than they got.

The drop window should list each item won once, with the total from that opening, including coins given in place of an item. Mail should send one message per draw, naming what was actually given. What goes into the inventory must not change.

OnOpen does two jobs at once: it puts each drawn slot into the inventory, and it remembers what was drawn so that the mail and the drop window can report it. The inventory half handles repeats. The reporting half doesn't, because its only memory is prise, a HashSet of slot indexes. Adding an index that is already there does nothing, so a second win of the same slot leaves no trace for SendMail or EndOpen.

Both consumers then rebuild the result from the table. EndOpen looks up the slot and lists item.Item with one ItemQuantity.Current, and SendMail looks up the slot and sends one message with its name and ItemCount. Neither can know that the slot came up twice, or that the inventory received something other than the slot's own item.

That second case is explicit in the loop. When no stack with the same name and tier is found and prise already contains the slot, the entry that gets added is ItemNames.COINS instead of the item. The name chosen there lives in pickedItem and is lost right after the add. The new entry is also built from a name and a quantity only, with no tier passed, so for some tiers it probably isn't matched on the next search. That would make the coin fallback an ordinary outcome of a repeat, not a rarity.

Take a slot holding "gem" with a quantity of 5, drawn twice, while the player already has 10 gems in a stack of the box's tier. Today both draws find the stack and it ends at 20, but the window lists gem 5 and one mail goes out. With the new lines the stack still ends at 20, the window lists gem 10, and two messages are sent, one for each draw.

Now take the same two draws when neither search finds a matching stack. The first draw adds gem 5, and the second adds coins 5 because the slot has already come up. Today the window shows gem 5 and never mentions coins. Afterwards it shows gem 5 and coins 5, and the second mail message is about coins. The inventory entries are identical in both versions.

The smallest idea is to turn the set into a dictionary from slot to number of draws and multiply. That fixes the first example but not the second, since a count of 2 would claim 10 gems where the player has 5 gems and 5 coins. What needs recording is what was given, not how often an index came up. So I keep a list of wins, each holding the slot, the granted name and the granted quantity.

The only place that knows the granted name is the code that touches the inventory, and that code is written twice, once for the certain draw and once for the extra ones. I fold both into one method, Grant, which does the search, adds or stacks, and returns the win. The first draw has no coin branch today, but at that point the list of wins is empty, so the check for an earlier win of the slot can't succeed and it still adds the item itself.

The coin rule has to keep its exact meaning: the slot must have been drawn earlier in this opening, not merely an item of the same name. That is why a win carries its slot index and the check compares slots. Grant runs before its result is appended to the list, so a draw never sees itself as a repeat, which matches the present order of checking prise before adding to it.

Grant reads ItemQuantity.Current once per draw and uses that value for both the inventory and the record. At present EndOpen reads it again after everything is done. If that property can ever give a different value between reads, the window could disagree with the inventory; with the quantity stored in the win, the two agree by construction.

For the window I group wins by name and sum the quantities. Grouping by slot would be closer to the present shape, but coins handed out for two different repeated slots would then appear as two separate coin lines, which is hard to read as a total. LINQ's GroupBy yields groups in order of first appearance, so the list follows the order of the draws. One consequence should be stated plainly: two different slots with the same name now share a line, so coins 100 and coins 50 become coins 150.

Mail is different. The message takes the slot's ItemCount, a separate field from the quantity added to the inventory, and I don't want to assume it can be summed. One message per win avoids that: each uses its slot's ItemCount as before, together with the name that was really granted. A repeated slot therefore produces two messages. Whether the mail manager merges identical messages still has to be checked, though nothing here depends on it.

The drop body is a list of LootboxManager.Data.Item, and SimpleDropItemsBody names that type directly, so I leave Data.Item and its constructor alone. The record of a win is a private nested class beside it, since nothing outside this manager needs the slot index. The impulse check stays in the loop and still applies only to extra draws, comparing the drawn item's name as it does now, even when coins were granted in its place.

The variables random and item must keep pointing at the last drawn slot, because the code after the loop reports that item onwards. I therefore leave their assignments in OnOpen and let Grant look the slot up for itself. The draw calls and the roll of 0 to 99 also keep their order, so a given random sequence leads to the same slots as before.

A test should script the rolls so one slot comes up twice. With a matching stack it should pin a single line of 10 for a quantity of 5, two messages, and a stack raised by 10. Without a match it should pin separate item and coin lines, with the coin message named accordingly. A third case should cover two distinct slots sharing a name, expecting one summed line and two messages, and an opening with no repeats and no shared names should give the same lines and messages as today.

@@ -90,19 +90,13 @@
             Hide();
             var random = GetRandom(_randomize[_data.Tier.ToString()]);
             var item = _data.All[random];
-            var prise = new HashSet<int>();
+            var wins = new List<Win>();
 
             lock (this)
             {
-                // A drawn item stacks onto the entry with the same name and the box's tier;
-                // otherwise a new entry is added.
-                var found = Inventory.Current.Find(i => string.Compare(i.Item, item.Item) == 0 && i.Tier == _data.Tier);
-
-                if (found == null)
-                    Inventory.Current.Add(new InventorItem(item.Item, item.ItemQuantity.Current));
-                else
-                    found.Quantity += item.ItemQuantity.Current;
-                prise.Add(random);
+                // Every draw is kept as its own win, so a slot drawn twice counts twice in the
+                // mail and the drop.
+                wins.Add(Grant(random, wins));
 
                 for (int i = 0; i < 14; i++)
                 {
@@ -112,29 +106,12 @@
                     {
                         random = GetRandom(_randomize[_data.Tier.ToString()]);
                         item = _data.All[random];
-                        found = Inventory.Current.Find(x => string.Compare(x.Item, item.Item) == 0 && x.Tier == _data.Tier);
-
-                        if (found == null)
-                        {
-                            // When this slot was already drawn in this opening and no matching
-                            // stack exists, coins are added in place of the item.
-                            var pickedItem =
-                                new InventorItem(prise.Contains(random) ? ItemNames.COINS : item.Item,
-                                    item.ItemQuantity.Current);
-                            
-                            Inventory.Current.Add(pickedItem);
-                        }
-                        else
-                            found.Quantity += item.ItemQuantity.Current;
+                        wins.Add(Grant(random, wins));
 
                         // Only the extra draws check for the impulse item; drawing it lowers the
                         // hole count in the game over hooks data.
                         if (string.Compare(item.Item, CollectableItemsNames.IMPULSE) == 0)
                             OnGameOverHooksController.BuyHooksDataNames.DecreaseCount(NeedBuyItemName.ItemName.HOLE);
-                        
-                        // prise is a set of slot indexes, so a slot drawn twice appears once in
-                        // the mail and the drop, even though its quantity was added twice.
-                        prise.Add(random);
                     }
                 }
             }
@@ -142,10 +119,10 @@
             // Mail is sent only when a mail manager is present; saving, showing the drop and the
             // handoff always run.
             if (_mailManager != null)
-                if (prise.Count > 0) SendMail(prise);
+                if (wins.Count > 0) SendMail(wins);
             Save();
 
-            EndOpen(prise);
+            EndOpen(wins);
             
             // Without the tutorial key in player prefs, the tutorial is told about the last drawn
             // item.
@@ -159,15 +136,44 @@
             _transitions.LootBoxBuyManager.Invoke(_data.IapUid);
         }
         
-        private void SendMail(IEnumerable<int> prise)
-        {
-            foreach (var container in prise)
-            {
-                // One message is sent per distinct slot, using the formatted item name and the
+        /// <summary>
+        /// Adds one drawn slot to the inventory and returns what was really given. The wins are
+        /// the earlier draws of the same opening.
+        /// </summary>
+        private Win Grant(int slot, List<Win> wins)
+        {
+            var item = _data.All[slot];
+            var name = item.Item;
+            var quantity = item.ItemQuantity.Current;
+
+            // A drawn item stacks onto the entry with the same name and the box's tier;
+            // otherwise a new entry is added.
+            var found = Inventory.Current.Find(x => string.Compare(x.Item, item.Item) == 0 && x.Tier == _data.Tier);
+
+            if (found == null)
+            {
+                // When this slot was already drawn in this opening and no matching stack exists,
+                // coins are added in place of the item.
+                if (wins.Any(x => x.Slot == slot))
+                    name = ItemNames.COINS;
+
+                Inventory.Current.Add(new InventorItem(name, quantity));
+            }
+            else
+                found.Quantity += quantity;
+
+            return new Win(slot, name, quantity);
+        }
+
+        private void SendMail(IEnumerable<Win> wins)
+        {
+            foreach (var win in wins)
+            {
+                // One message is sent per win, using the formatted name of what was given and the
                 // slot's ItemCount value.
-                var lootbox = _data.All[container];
-                var message = new MailMessage(StringExtension.FormatName(lootbox.Item), lootbox.ItemCount,
-                    lootbox.Item);
+                var lootbox = _data.All[win.Slot];
+                var message = new MailMessage(StringExtension.FormatName(win.Name), lootbox.ItemCount,
+                    win.Name);
                 _mailManager.Add(message);
             }
         }
@@ -241,21 +247,18 @@
             _randomize[_data.Tier.ToString()].CountDown();
         }
 
-        private void EndOpen(IEnumerable<int> prise)
-        {
-            // Lists each distinct drawn slot with its current quantity, shows the list in the
-            // window and then has the window close its elements.
+        private void EndOpen(IEnumerable<Win> wins)
+        {
+            // Lists each name that was given once, with its total over the opening and in the
+            // order of the draws, shows the list in the window and then has the window close its
+            // elements.
             var result = new SimpleDropItemsBody()
             {
                 Items = new List<Data.Item>()
             };
 
-            foreach (var pos in prise)
-            {
-                var item = _data.All[pos];
-
-                result.Items.Add(new Data.Item(item.Item, item.ItemQuantity.Current));
-            }
+            foreach (var sameName in wins.GroupBy(x => x.Name))
+                result.Items.Add(new Data.Item(sameName.Key, sameName.Sum(x => x.Quantity)));
 
             _lootboxWindow.SetDropItems(result);
             _lootboxWindow.OnCloseElements();
@@ -286,6 +289,24 @@
             // one written wins.
             foreach (var item in Inventory.Current.Storage)
                 PlayerPrefs.SetInt($"lootbox.inventory.{item.Item}.{item.Tier}", item.Quantity);
+        }
+
+        /// <summary>
+        /// One draw of an opening: the slot it came from, and the name and quantity that went
+        /// into the inventory. The name is coins when a repeated slot was paid out in coins.
+        /// </summary>
+        private class Win
+        {
+            public readonly int Slot;
+            public readonly string Name;
+            public readonly int Quantity;
+
+            public Win(int slot, string name, int quantity)
+            {
+                Slot = slot;
+                Name = name;
+                Quantity = quantity;
+            }
         }
 
         /// <summary>
